Simplify how the rule panel loads the payroll assemblies. Each missing library is tested for twice, with two different error texts, and the second text of each pair can never reach the user. The loading routine also takes reference parameters that it never touches, and the panel keeps assemblies in state that nothing needs after the panel is set up. Anyone correcting an error message here can easily change the wrong one. We want one check and one message per library. What users see must not change: same texts, same exception type, windows library reported before objects library, both still required.

The panel needs the windows assembly of the payroll module to find the type of its rule text box, and it insists that the objects assembly is present too. Today that requirement is spread over two fields, two properties that guard them, and CarregaAssembliesFolha, which fills the fields and then tests the properties again. I want to know which of those pieces do any work before I fold them together.

The guard sits in the getters. AssemblyFolhaWindows returns its field when it is set and otherwise throws a business exception whose text begins "Não foi possível encontrar a biblioteca"; AssemblyFolhaObjetos does the same for the other library. Neither getter can ever return null. Yet CarregaAssembliesFolha compares each property with null and, if the comparison holds, throws a different text beginning "Não foi possível localizar o assembly" that asks for a reinstall. That comparison can never be true, because reading the property has already thrown. The two reinstall messages are dead text.

The dead branches still hide something that matters. Evaluating this.AssemblyFolhaObjetos in the second comparison is what makes a missing objects assembly stop Mostra. If I deleted both if statements as unreachable and did nothing else, the panel would go on to build the text box without that library, and the failure would probably surface later in a less helpful form. So the requirement has to be stated openly, not left as a side effect of a getter.

The signature misleads as well. CarregaAssembliesFolha takes two ref parameters with the same names as the fields, and Mostra passes those very fields. The body writes only through this, so the parameters are neither read nor assigned. A reader has to work out that the ref arguments and the this assignments are the same storage before trusting the method. The method should simply take nothing and hand back the one assembly its caller wants.

Once it returns the windows assembly, the fields lose their purpose. Mostra reloads both assemblies on every call, so the stored values never save a load, and the objects field exists only to be tested for null. I make both of them locals in the loading method. That removes the two properties along with the fields, and it leaves no question of whether a value was left over from an earlier call.

For the check itself I add a small private method, VerificaAssemblyFolha, which takes an assembly and the library's file name and throws when the assembly is null. An alternative is to keep the properties and strip only the comparisons, but then the objects library would need a property read purely for its side effect, which is the awkwardness I am trying to remove. Another is to load and check inside a single helper, one library after the other. I avoid that because today both loads happen before either check; with a missing windows assembly, the combined helper would never attempt the second load. Keeping two loads followed by two checks preserves that sequence.

Take the case where the loader gives null for the windows assembly and a valid one for the objects assembly. Under the present lines both fields are assigned, the first comparison reads AssemblyFolhaWindows, and the getter throws the "encontrar a biblioteca" text ending in the windows library's file name. Under the new lines folhaWindows is null, the first call to VerificaAssemblyFolha throws, and the fixed beginning joined to the file name gives the same string, character for character. If only the objects assembly is null, the first check passes in both versions and the second throws the same beginning with the objects file name. With both null, the windows library is the one reported either way. When both load, Mostra receives the same assembly it reads through the property today, and GetType is called on it with the same type name and true.

The text I keep has to be the one from the getters, even though the reinstall wording sounds more helpful. The getter text is what a user gets now, and switching to the other would be a visible change that does not belong in a simplification. The exception type stays the same for the same reason.

Nothing outside the class should need to move. The two forms that host this panel construct it without arguments and call Mostra and Recupera, and neither signature changes; everything I remove or reshape is private. The failure also still happens at the top of Mostra, before an earlier text box is disposed, so a failed call leaves that box as it was. The comment that speaks of the fields behind the two properties would become false, so I reword it to say that both libraries must be found although only one is handed back.

A test should pin down the exact message for each missing library, the windows library winning when both are absent, and the normal path where both are present. Since the loader is reached through a static call, that probably means a machine or setup where one library can be made unavailable, not a plain unit test. The case most worth checking is the missing objects assembly alone, because that is the requirement a careless cleanup would lose.

@@ -16,47 +16,9 @@
 	public class AlteracaoRegraUserControl : AlteracaoUserControl
 	{
 		private IContainer components;
-		/// <summary>
-		/// Obtém o atributo assemblyFolhaWindows. Caso ele não tenha sido carregado, lança um erro de negócio.
-		/// </summary>
-		private Assembly AssemblyFolhaWindows
-		{
-			// Throws WKBizException instead of returning null, so callers can use the assembly
-			// without checking.
-			get
-			{
-				if( this.assemblyFolhaWindows != null )
-					return this.assemblyFolhaWindows;
-				else
-					throw new WKBizException( "Não foi possível encontrar a biblioteca WK.Radar.Folha.Windows.dll" );
-			}
-		}
-
-		/// <summary>
-		/// Obtém o atributo assemblyFolhaObjetos. Caso ele não tenha sido carregado, lança um erro de negócio.
-		/// </summary>
-		private Assembly AssemblyFolhaObjetos
-		{
-			get
-			{
-				if( this.assemblyFolhaObjetos != null )
-					return this.assemblyFolhaObjetos;
-				else
-					throw new WKBizException( "Não foi possível encontrar a biblioteca WK.Radar.Folha.Objetos.dll" );
-			}
-		}
 		#region Variáveis
-		/// <summary>
-		/// Armazena o assembly de objetos da folha.
-		/// </summary>
-		private Assembly assemblyFolhaObjetos = null;
 		private RadarF4TextBox regraTextBox;
 		private Label label17;
-
-		/// <summary>
-		/// Armazena o assembly de janelas da folha.
-		/// </summary>
-		private Assembly assemblyFolhaWindows = null;
 		#endregion
 
 		#region Construtores
@@ -74,11 +36,11 @@
 		/// </summary>
 		public override void Mostra( ref AlteracaoEvento alteracao )
 		{
-			this.CarregaAssembliesFolha( ref assemblyFolhaObjetos, ref assemblyFolhaWindows );
+			Assembly folhaWindows = this.CarregaAssembliesFolha();
 
 			// With true, GetType throws if the type is not in the assembly instead of returning
 			// null.
-			Type regraTextBoxType = this.AssemblyFolhaWindows.GetType( "ELDETEC.Radar.Folha.Windows.RegraTextBox", true );
+			Type regraTextBoxType = folhaWindows.GetType( "ELDETEC.Radar.Folha.Windows.RegraTextBox", true );
 			// The box of an earlier call leaves the panel, so the new one is the only one.
 			if( this.regraTextBox != null )
 				this.regraTextBox.Dispose();
@@ -120,20 +82,29 @@
 
 		#region CarregaAssembliesFolha
 		/// <summary>
-		/// Carrega os assemblies de janelas e objetos da (modalidade) folha.
+		/// Carrega os assemblies de janelas e objetos da (modalidade) folha e retorna o de janelas.
+		/// Caso algum deles não seja encontrado, lança um erro de negócio.
 		/// </summary>
-		private void CarregaAssembliesFolha( ref Assembly assemblyFolhaObjetos, ref Assembly assemblyFolhaWindows )
+		private Assembly CarregaAssembliesFolha()
 		{
-			// Both assemblies are loaded on every call to Mostra, and the results are kept in the
-			// fields behind the two properties.
-			this.assemblyFolhaWindows = ReflectionHelper.LoadAssemblyFromGACPartialName( "ELDETEC.Radar.Folha.Windows", "FP" );
-			this.assemblyFolhaObjetos = ReflectionHelper.LoadAssemblyFromGACPartialName( "ELDETEC.Radar.Folha.Objetos", "FP" );
+			// Both assemblies are loaded on every call to Mostra, and both must be found, although
+			// only the windows one is returned.
+			Assembly folhaWindows = ReflectionHelper.LoadAssemblyFromGACPartialName( "ELDETEC.Radar.Folha.Windows", "FP" );
+			Assembly folhaObjetos = ReflectionHelper.LoadAssemblyFromGACPartialName( "ELDETEC.Radar.Folha.Objetos", "FP" );
 
-			if( this.AssemblyFolhaWindows == null )
-				throw new WKBizException( "Não foi possível localizar o assembly 'WK.Radar.Folha.Windows.dll'. É necessário reinstalar o produto" );
+			this.VerificaAssemblyFolha( folhaWindows, "WK.Radar.Folha.Windows.dll" );
+			this.VerificaAssemblyFolha( folhaObjetos, "WK.Radar.Folha.Objetos.dll" );
 
-			if( this.AssemblyFolhaObjetos == null )
-				throw new WKBizException( "Não foi possível localizar o assembly 'WK.Radar.Folha.Objetos.dll'. É necessário reinstalar o produto" );
+			return folhaWindows;
+		}
+
+		/// <summary>
+		/// Lança um erro de negócio caso o assembly não tenha sido carregado.
+		/// </summary>
+		private void VerificaAssemblyFolha( Assembly assembly, string biblioteca )
+		{
+			if( assembly == null )
+				throw new WKBizException( "Não foi possível encontrar a biblioteca " + biblioteca );
 		}
 		#endregion
 
